Code outside the searcher cannot find out how it would class the words a user types. The stop words and the special query characters are both private, so a search form or result highlighter has to keep its own copies, which can drift. The stop word set also misses a word typed in a different case.

Callers should be able to ask, for any text, which words count as search terms, which are ignored as stop words in any letter case, and whether special query characters are present. Existing stop word lookups must behave exactly as they do today.

The searcher holds two tables that describe how typed text is read: StopWords, a HashSet<string>, and QuerySpecialChars, a HashSet<char> with 22 entries. Both are private static readonly fields. The public member I find beside them is one string, which says nothing about queries. A form that wants to tell the user that a word is ignored, or a highlighter that wants to know what to mark, has nothing here to ask and can only copy the values.

Copies are the real cost. The tables are the kind of thing that gains an entry now and then, and a second list elsewhere does not follow along. Making the fields public would solve the access problem but hand out mutable HashSet instances, so any caller could add or remove a word for the whole process. It would also leave each caller to invent its own way of cutting text into words. I prefer to expose answers and keep the tables private.

Three questions cover the need: which words count, which are ignored, and whether the text contains characters with a special meaning. GetSearchTerms, GetIgnoredWords and HasQuerySyntax answer one each. They are static, because they depend only on static tables and a caller should not need a working searcher instance to label an input box. The first two return IReadOnlyList<string>, built fresh per call, so nothing shared leaks out.

Letter case needs a decision. StopWords is created with the default comparer, so it is ordinal and case-sensitive, as its comment says. If w is an entry in lower case, StopWords.Contains(w) is true, while the same word with a capital first letter gives false. For text typed by people that is wrong, since a sentence often starts with exactly such a word. With the new lines, GetIgnoredWords reports both spellings as ignored, and GetSearchTerms leaves both out.

The short route would be to give StopWords itself an ignore-case comparer. I don't take it, because other parts of this partial class probably look words up in that set, and some may depend on case, for instance to tell an upper-case operator from an ordinary word. That would quietly change which queries find what. Instead I build StopWordsAnyCase from StopWords with StringComparer.OrdinalIgnoreCase and leave the original alone. The words are still written down once.

Position matters for that second set. Static field initializers run in textual order, so a field that reads StopWords has to stand below it; above it, the constructor would receive null and the whole type would fail to initialize. I place it after QuerySpecialChars, well below the source set, and its comment records the constraint so that a later tidy-up does not move it. Entries that differ only in case would collapse into one, which is harmless for a membership test.

Lower-casing each word before asking the existing set is another possibility. It works only if every entry is in lower case itself, and nothing in the type enforces that. It would also allocate a string per word and raise the question of which culture does the lowering. An ordinal ignore-case comparer avoids both concerns, and its behaviour does not vary with the machine's regional settings.

Splitting follows the table that is already there. A word ends at white space or at any member of QuerySpecialChars, so brackets, quotes and the hyphen all separate words. The table does not include the comma or the full stop, so a word followed by a comma would keep it and then fail the stop word lookup. For that reason I trim punctuation from both ends of each word with char.IsPunctuation, while leaving punctuation inside a word, such as an apostrophe or an inner dot, where it is.

Take the text "backup (Backup) plan, 2021-report" and assume none of its words is a stop word. Today there is no call that breaks it down. With the new lines, GetSearchTerms gives backup, plan, 2021 and report: the brackets and the hyphen separate, the comma is trimmed, and the second spelling of backup is a repeat. GetIgnoredWords gives an empty list, and HasQuerySyntax gives true because the opening bracket is in the table.

Repeats are dropped without regard to case, and the first spelling is the one kept. A highlighter gains nothing from marking the same word twice, and a message listing ignored words reads badly with duplicates. The order is otherwise the order of typing, which is what a user expects to see echoed. A separate set remembers what has been seen, so long text does not turn into repeated scans of the result list.

The edge cases mostly fall out of the loop. It runs one step past the last character, so the final word is closed without a second copy of the closing code. Adjacent separators produce an empty segment, which is skipped, and so is a segment made only of punctuation. Null and empty text give empty lists and false instead of an exception, since an untouched input box is an ordinary state. If every word is a stop word, the term list is empty and the ignored list holds them all, and the caller decides what to show.

Some limits are deliberate and worth knowing. A quoted phrase comes back as separate words, because the double quote is one of the separators. A term such as "C++" becomes "C", since the plus sign is in the table, and "50%" becomes "50" through trimming. The methods describe text in terms of these two tables; they do not run a query. Whether the search path cuts words in precisely the same way still has to be checked before a form promises more than that.

Several comments need care. The one on ExcludedKeys says it compares like the other string sets, which stops being true once an ignore-case set exists, so it names StopWords instead. The StopWords comment points to the new set, the one on QuerySpecialChars mentions its second use, the one on the public string says field, and the opening comment describes the three methods. None of the string values is touched, and the three outdated checks keep their code.

Tests should pin the example above, including order and the surviving spelling, then null, empty, blank and punctuation-only text. For stop words, a test should take an entry from the set, pass it in its own case and in upper case, and expect it under the ignored words and not under the terms. Running that over every entry would also show whether any of them contains a separator or an outer punctuation mark, since such an entry could never match after splitting. A last check is that StopWords itself still tells case apart.

@@ -5,7 +5,9 @@
  * string constants. Every string value comes from a call to __xx_x__x_x_____xx_xxx_ with two
  * string arguments. Each of these calls runs once, when the type is initialized. Three private
  * predicates decide whether a source, an item or an entry is outdated. Each passes its id and
- * modification ticks to the same check, _x__x__x___xx___x___x, and negates the answer.
+ * modification ticks to the same check, _x__x__x___xx___x___x, and negates the answer. Three public
+ * static methods tell callers how typed text reads against the stop words and the punctuation
+ * characters. They look stop words up in a second copy of the set that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Uses the default ordinal, case-sensitive string comparer, so a word that differs only in
         /// case does not match. A duplicate value in the initializer is dropped without error,
-        /// because HashSet.Add just returns false.
+        /// because HashSet.Add just returns false. StopWordsAnyCase holds the same words for lookups
+        /// that ignore case.
         /// </summary>
         private static readonly HashSet<string> StopWords = new HashSet<string>()
         {
@@ -68,7 +71,8 @@
         };
 
         /// <summary>
-        /// Holds 22 single characters for constant-time membership tests, so checking a query costs
+        /// Holds 22 single characters that also separate words in GetSearchTerms and
+        /// GetIgnoredWords. Membership tests take constant time, so checking a query costs
         /// one lookup per character. The double quote and backslash are escaped in the literals, so
         /// the set contains those characters themselves.
         /// </summary>
@@ -78,7 +82,14 @@
         };
 
         /// <summary>
-        /// Like the other string sets, this one compares ordinally and case-sensitively. It holds
+        /// The entries of StopWords, compared without regard to case. This field must stay below
+        /// StopWords, because static fields initialize in textual order and it copies that set.
+        /// </summary>
+        private static readonly HashSet<string> StopWordsAnyCase =
+            new HashSet<string>(StopWords, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Like StopWords, this set compares ordinally and case-sensitively. It holds
         /// at most three entries, since equal values collapse into one.
         /// </summary>
         private static readonly HashSet<string> ExcludedKeys = new HashSet<string>()
@@ -129,7 +140,7 @@
         private static readonly string Name07 = __xx_x__x_x_____xx_xxx_("\tnÄ\u000FÄO©\u008Dçë¤]\u0004â²\u0095Ýì³ß½Æ³\u00ADÏ-ÊÚÚ¡©¬öZº[Ê¶Eåß¸3øTÇ°2", "ù\u000ByO\u0006¾\u001A");
 
         /// <summary>
-        /// This is the only public string in this part, so code outside the class can read this
+        /// This is the only public string field in this part, so code outside the class can read this
         /// value directly.
         /// </summary>
         public static readonly string ___xxxx___xxx_xxx_xxxxx_ = __xx_x__x_x_____xx_xxx_("\u0095bgtkpTY",
@@ -206,5 +217,109 @@
             return !_x__x__x___xx___x___x(entry.Id,
                                         entry.ModificationDateTime.Ticks);
         }
+
+        /// <summary>
+        /// Returns the words of the text that are not stop words, in the order they are typed. A
+        /// word that repeats in any case is listed once, in its first spelling. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetSearchTerms(string text)
+        {
+            return SelectQueryWords(text, false);
+        }
+
+        /// <summary>
+        /// Returns the words of the text that are stop words in any case. Order and repeats are
+        /// handled as in GetSearchTerms, so each word of the text is reported by one of the two.
+        /// </summary>
+        public static IReadOnlyList<string> GetIgnoredWords(string text)
+        {
+            return SelectQueryWords(text, true);
+        }
+
+        /// <summary>
+        /// Returns true when the text contains at least one of the special query characters.
+        /// </summary>
+        public static bool HasQuerySyntax(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (QuerySpecialChars.Contains(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> SelectQueryWords(string text, bool stopWords)
+        {
+            var selected = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var word in SplitQueryWords(text))
+            {
+                if (StopWordsAnyCase.Contains(word) == stopWords && seen.Add(word))
+                {
+                    selected.Add(word);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Cuts the text at white space and special query characters. The loop runs one step past
+        /// the last character, so the final word is closed like every other.
+        /// </summary>
+        private static IEnumerable<string> SplitQueryWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !char.IsWhiteSpace(text[i]) && !QuerySpecialChars.Contains(text[i]))
+                {
+                    continue;
+                }
+
+                var word = TrimPunctuation(text, start, i);
+                if (word.Length > 0)
+                {
+                    yield return word;
+                }
+
+                start = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to, but not including, end without the punctuation
+        /// at either side. Punctuation inside the word stays.
+        /// </summary>
+        private static string TrimPunctuation(string text, int start, int end)
+        {
+            while (start < end && char.IsPunctuation(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsPunctuation(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
 }
